Uploading a device file returns the whole content in one array, whatever its size, so memory use is bounded only by the file. Callers should be able to state a size limit in bytes and get an I/O error before the transfer starts when the file is larger. Existing uploads and adapter implementations must keep working unchanged.

UploadFile takes only a file name, and its own comment says that the whole file comes back in one array, so memory use grows with the file size. GetFileSize gives the size beforehand as a uint, but nothing in the contract connects the two. A caller that wants a bound has to ask for the size, compare it and then upload, and that rule is easy to forget. The one place where both operations are known is this contract, so the bounded form belongs next to it.

Adding a member to the interface itself is the obvious route, but every class that implements the adapter would then have to supply it, or the project would have to rely on default interface members, and I would still have to check whether its language version and target framework allow them. The check needs nothing device-specific, only GetFileSize and UploadFile. I therefore write it as an extension method in the same namespace, named UploadFile with an extra uint argument. One-argument calls still bind to the interface member, so the existing upload of the zipped oscillogram is unaffected.

Take a file of 5000 bytes. Today UploadFile(name) asks for all 5000 bytes, and no argument can prevent that. With a limit of 4096 the new form reads the size, finds 5000 greater than 4096 and throws an IOException that states the file name and both numbers, without calling the upload. With a limit of 5000 the comparison is false and the content is returned, so the limit is inclusive.

A missing file is not treated specially: the size query runs first, so whatever the adapter does there reaches the caller, and checking FileExists beforehand remains the caller's part. A file that grows between the size query and the transfer can still exceed the limit; closing that gap would need support in each adapter. The comment on the plain upload should point to the bounded form so that it is found. Tests should pin down a size one byte over the limit, where no upload call may happen, and a size exactly at the limit, where the adapter's array comes back as it is.

@@ -113,6 +113,7 @@
         uint GetFileSize(string fileName);
         /// <summary>
         /// The whole file is returned in one array, so memory use grows with the file size.
+        /// Pass a maximum size as well (see DeviceAdapterFileExtensions) to refuse larger files.
         /// </summary>
         byte[] UploadFile(string fileName);
 
@@ -136,4 +137,25 @@
         /// </summary>
         string GetEncodedType();
     }
+
+    /// <summary>
+    /// File transfers built on the members of IDeviceAdapter.
+    /// </summary>
+    public static class DeviceAdapterFileExtensions
+    {
+        /// <summary>
+        /// Uploads a file if its size on the device is at most maximumSize bytes; otherwise throws
+        /// an IOException without starting the transfer.
+        /// </summary>
+        public static byte[] UploadFile(this IDeviceAdapter deviceAdapter, string fileName, uint maximumSize)
+        {
+            uint fileSize = deviceAdapter.GetFileSize(fileName);
+            if (fileSize > maximumSize)
+            {
+                throw new System.IO.IOException($"File '{fileName}' has {fileSize} bytes, which exceeds the limit of {maximumSize} bytes.");
+            }
+
+            return deviceAdapter.UploadFile(fileName);
+        }
+    }
 }
